The lease row upload accepts values that cannot reach the stored procedures intact. Identifying text longer than the 50 characters sent is at risk of being silently cut, so a row may be matched on a shortened name. A date before 1753, such as an unset one, breaks the call instead of giving the uploader a message. The upload check should fail such a row with IsPass 0 and a message naming every offending field, and the upload itself should refuse it with an ArgumentException. Trailing spaces alone must not fail a row. EngageMemo and UserCode stay as they are.

The check starts by setting IsPass to 0 and retable to an empty string, then goes straight on to build the call to Proc_HSPR_LeaseEngage_InputExcelCheck. The upload does the same with its own procedure. Neither looks at the values first, so every judgement about a row is left to the database. That works only as long as the database receives what the sheet contained.

Two kinds of value break that assumption. The first is long text. ContSign, LeaseContName, CustName and RoomSigns are most likely handed over with a declared length of 50, and a sized string parameter in ADO.NET sends only that many characters without complaint. The procedure then sees a perfectly ordinary 50-character name and has no means of telling that the end is gone. RoomSigns looks the most exposed, since its plural name suggests that it can hold several entries.

The second is a date earlier than the SQL Server datetime type can hold. Its range starts at 1753-01-01, while an unset DateTime in .NET is 0001-01-01. A blank date cell probably arrives as exactly that. Sending it as a datetime raises an overflow error on the client, so the procedure never runs and the person uploading gets a technical failure where a row message is expected.

Both faults have to be caught before the call, because the procedure cannot report what it never receives. That is also where I draw the line. A fee period that ends before it starts, a negative amount or an unknown contract all arrive intact, and the procedure can judge them itself. Repeating such rules here risks replacing its messages with mine, or disagreeing with it, so I leave them alone.

I put the rule in one private helper that takes the four texts and the four dates and returns a message, empty when all is well. The check returns that message with IsPass still 0, which fits its present contract of a text result plus a flag. The upload returns nothing, so there the same message goes into an ArgumentException. Having the check alone refuse the row is not enough: the upload does not look at IsPass, and a caller that skips the check still stores a row matched on cut text. Sharing the helper also means that a row which gets past it in the check cannot be refused by it in the upload.

Take a CustName of 60 letters with everything else in order. Under the present lines nothing stops it and the call is prepared, probably with the first 50 letters only. With the helper the check returns "CustName超过50个字符；" and IsPass is 0. Now take FeesEndDate equal to DateTime.MinValue. Today it runs on towards the database and fails there; afterwards the check returns "FeesEndDate未填写或早于1753-01-01；". A row with both faults gets both messages in one string, so the uploader can correct the sheet in one pass. I use the parameter names in the text since they are unambiguous, and I do not want to guess the column headings.

The text limit needs some care at its edge. Exactly 50 characters must pass, so the comparison is less than or equal. Cells also often carry trailing spaces, and a 48-character name followed by five spaces loses nothing but spaces when it is cut. Such a row is legitimate today and has to stay so, which is why I measure the length after trimming spaces from the end. The value itself is still passed on untouched. A null text gives no fault and goes on as it does now.

For dates I test only the lower bound. The datetime type runs to the end of the year 9999, just as DateTime does, and DateTime.MaxValue is accepted on conversion, so an upper test against SqlDateTime.MaxValue would turn away a value that works. 1753-01-01 itself is valid and passes. Taking the bound from SqlDateTime.MinValue needs the System.Data.SqlTypes namespace, which is part of the framework data library already in use.

EngageMemo and UserCode stay out of it. The check never receives them, so refusing a long memo in the upload would make a row fail after it had passed, possibly halfway through a sheet. Both early exits call Dispose() first, as the normal path in the check does, so that a refused row does not leave the object in a different state. The comments on IsPass and on the upload also need rewording, because the flag is no longer always overwritten and the upload no longer takes every row.

Tests should pin down texts of 50 and 51 characters, 50 characters plus trailing spaces, a null text, dates on 1753-01-01 and the day before, DateTime.MaxValue, and a row with two faults that yields both names. For the upload, a refused row should raise ArgumentException and execute nothing. One thing still to confirm is that the declared length of the four texts is 50 in both calls, since the limit in the helper has to match it.

@@ -3,6 +3,7 @@
  * update, delete by EngageID, filter and paging, plus a month-ordered listing from a stored
  * procedure. The second part handles uploaded rows: a check procedure returns a pass flag and a
  * message for one row, and a separate procedure inserts a row from the same identifying fields.
+ * Both first turn away a row whose text or dates cannot be sent to the procedure unharmed.
  * The check reads an output parameter through a prepared call on DAccess, so its calls must happen
  * in a fixed order.
  */
@@ -11,6 +12,7 @@
 using RuleDataAchieve;
 using RuleDataAchieve.HSPR;
 using System.Data;
+using System.Data.SqlTypes;
 using KernelDev.DataAccess;
 namespace BusinessRule
 {
@@ -110,15 +112,58 @@
         #endregion
         #region 账款流水上传
         /// <summary>
+        /// 检查上传行中无法完整传给存储过程的值，没有问题时返回空字符串
+        /// </summary>
+        private static string HSPR_LeaseEngage_InputFault(string ContSign, string LeaseContName, string CustName, string RoomSigns,
+            DateTime FeesDueDate, DateTime AccountsDueDate, DateTime FeesStateDate, DateTime FeesEndDate)
+        {
+            // Every fault is collected, so that one pass over the sheet can mend them all.
+            string fault = "";
+            fault += HSPR_LeaseEngage_TextFault("ContSign", ContSign);
+            fault += HSPR_LeaseEngage_TextFault("LeaseContName", LeaseContName);
+            fault += HSPR_LeaseEngage_TextFault("CustName", CustName);
+            fault += HSPR_LeaseEngage_TextFault("RoomSigns", RoomSigns);
+            fault += HSPR_LeaseEngage_DateFault("FeesDueDate", FeesDueDate);
+            fault += HSPR_LeaseEngage_DateFault("AccountsDueDate", AccountsDueDate);
+            fault += HSPR_LeaseEngage_DateFault("FeesStateDate", FeesStateDate);
+            fault += HSPR_LeaseEngage_DateFault("FeesEndDate", FeesEndDate);
+            return fault;
+        }
+        private static string HSPR_LeaseEngage_TextFault(string FieldName, string Value)
+        {
+            // Same length as the text parameters below. Trailing spaces may be cut without harm.
+            const int MaxLength = 50;
+            if (Value == null || Value.TrimEnd(' ').Length <= MaxLength)
+            {
+                return "";
+            }
+            return FieldName + "超过" + MaxLength + "个字符；";
+        }
+        private static string HSPR_LeaseEngage_DateFault(string FieldName, DateTime Value)
+        {
+            // An unset DateTime lies before the first day that a datetime parameter can hold.
+            if (Value >= SqlDateTime.MinValue.Value)
+            {
+                return "";
+            }
+            return FieldName + "未填写或早于1753-01-01；";
+        }
+        /// <summary>
         /// 账款流水上传检验
         /// </summary>
         public string HSPR_LeaseEngage_InputExcelCheck(int CommID, string ContSign, string LeaseContName, string CustName, string RoomSigns,
             DateTime FeesDueDate, DateTime AccountsDueDate, DateTime FeesStateDate, DateTime FeesEndDate, decimal EngageAmount, out int IsPass)
         {
-            // IsPass is given 0 first and is then overwritten from the output parameter once the
-            // call has run.
+            // IsPass is given 0 first. A row that cannot be sent unharmed returns with that 0;
+            // for any other row the output parameter overwrites it once the call has run.
             IsPass = 0;
-            string retable = "";
+            string retable = HSPR_LeaseEngage_InputFault(ContSign, LeaseContName, CustName, RoomSigns,
+                FeesDueDate, AccountsDueDate, FeesStateDate, FeesEndDate);
+            if (retable != "")
+            {
+                Dispose();
+                return retable;
+            }
             DbParamters oPar = new DbParamters();
             oPar.CommandText = "Proc_HSPR_LeaseEngage_InputExcelCheck";
             oPar.CommandType = System.Data.CommandType.StoredProcedure;
@@ -166,8 +211,15 @@
             DateTime FeesStateDate, DateTime FeesEndDate, decimal EngageAmount, string EngageMemo)
         {
             // Takes the same row fields as the check above plus UserCode and EngageMemo. It
-            // inserts without running the check or looking at IsPass, so the pass flag has to be
-            // tested by the caller first.
+            // does not run the check procedure or look at IsPass, so the pass flag has to be
+            // tested by the caller first. Only a row that cannot be sent unharmed is refused here.
+            string fault = HSPR_LeaseEngage_InputFault(ContSign, LeaseContName, CustName, RoomSigns,
+                FeesDueDate, AccountsDueDate, FeesStateDate, FeesEndDate);
+            if (fault != "")
+            {
+                Dispose();
+                throw new ArgumentException(fault);
+            }
             DbParamters oPar = new DbParamters();
             oPar.CommandText = "Proc_HSPR_LeaseEngage_InputExcel";
             oPar.CommandType = System.Data.CommandType.StoredProcedure;
